Removing colours from the notes file gives no numbers afterwards. Very short matching notes are left out of the saved file without a word. Let calling code find out, once a run ends, how many notes lost a colour and how many were left out. What gets saved stays the same.

The loop in RemoveColors does two different things to a note that matches. If the text is longer than two characters, ColourIx becomes "0" and the note goes on to newNotes. If it has two characters or fewer, continue skips the Add, and the existing comment says such a note is missing from the saved file. Neither outcome is recorded anywhere in the loop, so whoever started the worker cannot tell a run that cleared many colours from one that cleared none, nor learn that notes disappeared.

I expose two read-only counts on the worker, ResetNotes and DroppedNotes. The other obvious channel is the result of the background event, but completion code probably already inspects its present value, so I leave that alone. The caller in the program builds the worker with the parameterless constructor, and that keeps working. Changing the rule for short notes would alter what is saved, which is a separate decision; here I only make it countable.

The delicate part is that one note can pass both conditions: a text with "[" but without "H[" while OverwriteUserColors is on. Counting each assignment would count it twice. I therefore count only when ColourIx is not yet "0", which also leaves out notes that had no colour to lose. A dropped note hits continue straight away, so it can only count once. Both counts go back to zero at the start of RemoveColors, before the load, because a worker can be run again. If a run fails midway the counts describe work that probably never reached the file, so the comments tie them to a run that ends without an error.

Take four notes: "fish" with colour "3", "[A] tight" with "5", "[" with "2" and "H[x]" with "0". With OverwriteUserColors off, the present lines set the second and fourth to "0", skip the third and say nothing of it; the new lines do the same and leave ResetNotes at 1 and DroppedNotes at 1. With the option on, "fish" is cleared too and ResetNotes is 2, with "[A] tight" counted once although it passes both conditions. A test should pin down both cases, plus a second run on the same worker starting from zero.

@@ -21,9 +21,17 @@
       this.DoWork += new System.ComponentModel.DoWorkEventHandler(RemoveColors);
     }
 
+    //Notes whose colour was changed to "0" in the last run (valid once it ended without an error)
+    public int ResetNotes { get; private set; }
+
+    //Short matching notes left out of the file in the last run (valid once it ended without an error)
+    public int DroppedNotes { get; private set; }
+
     //Changing Color Coding (Background process)
     private void RemoveColors(object sender, System.ComponentModel.DoWorkEventArgs e)
     {
+      ResetNotes = 0;
+      DroppedNotes = 0;
       try
       {
         FullTiltNotes notes = FullTiltNotes.LoadFile(GlobalVariables.Model.Settings.FtpNotes);
@@ -40,13 +48,24 @@
               // A matching note of two characters or fewer is left out of the saved file instead
               // of being reset.
               if (n.Text.Length <= 2)
+              {
+                DroppedNotes++;
                 continue;
+              }
+              if (n.ColourIx != "0")
+                ResetNotes++;
               n.ColourIx = "0";
             }
             if (GlobalVariables.Model.Settings.OverwriteUserColors && !n.Text.Contains(@"H["))
             {
               if (n.Text.Length <= 2)
+              {
+                DroppedNotes++;
                 continue;
+              }
+              // A note already reset above holds "0" here and is not counted twice.
+              if (n.ColourIx != "0")
+                ResetNotes++;
               n.ColourIx = "0";
             }
           }
